Startup registration with IPF can hold up service shutdown. When a pre-shutdown notification arrives while the XTU role activation is between attempts, the loop still sleeps out the whole retry interval. It then makes one more native call before it notices the request, and it logs the result as an ordinary "Failed to activate" error. Shutdown should end the wait at once and start no further attempt. It should still let a call already in progress finish. The log should say the activation was abandoned because of shutdown, and how many attempts had been made.

Today `ActivateXTURoleInIPF` loops while the return code is neither `CR_SUCCESS` nor `CR_NEED_RESTART`, the attempt count is within `retries`, and `_stopRequested` is false. Before each call after the first it logs a warning and calls `Thread.Sleep(retryInterval)`. The pre-shutdown handler only sets `_stopRequested = true`. The comment on that handler already says what this means: the retries end only "once the current sleep and call have finished". So a shutdown that arrives during the sleep has no effect until the sleep is over and another `IpfCore_SetAppDir` call has been made.

That is the real weakness. With the values the service uses at startup, 30 retries and 1000 ms, the worst extra delay per shutdown is nearly a full second of sleep plus one native call of unknown length. A native call is exactly the kind of operation that hangs when the driver stack is being torn down. There is also a quieter problem. The flag is a plain `bool` written by an event handler, which probably runs on a different thread from the loop. Without `volatile` or a memory barrier, the loop's reads of it are not guaranteed to see the write promptly.

The code itself suggests two ways out. One is to mark the field `volatile` and split the sleep into short slices that poll it. That fixes visibility, but it adds latency equal to the slice length and a busy-ish loop. The other is to keep the signal in a wait handle and wait on that handle with the interval as the timeout. `System.Threading` is already imported, so a `ManualResetEvent` is at hand. `WaitOne(retryInterval)` returns true the moment the handler calls `Set()`, and false when the interval runs out. Its timeout rules match `Thread.Sleep`: -1 waits forever, 0 returns immediately, and other negative values throw `ArgumentOutOfRangeException`. Any interval a caller passes today behaves the same, except for being cut short by shutdown. I prefer this. The event also gives me the memory-visibility guarantee for free.

So I replace `_stopRequested` with a readonly `_stopEvent`. I add a private `StopRequested` property that reads it with `WaitOne(0)`, and the handler becomes `_stopEvent.Set()`. The field was private, so nothing outside depends on it. The class is registered as a singleton through `IoC.RegisterSingleton<HardwareServices.IIpfRegistryInjection, IpfRegistryInjection>()`. A single event that lives as long as the process is therefore fine, and I do not try to make the class disposable. That would change its shape for the container and gain nothing.

The sleep moves into a small helper, `WaitForRetryInterval`. It returns true when the full interval passed and false when shutdown cut it short, and it logs an informational line in the second case. In the loop, a false result means `break`. The loop condition still checks `StopRequested` at the top of each pass. That covers a shutdown signalled before the very first call, or while a call was in flight, in which case the next pass simply does not start.

A second gap sits between the sleep and the call. When `_fastTimeout` is on and `currentRetryCount == 3`, the loop first runs `CheckIfIpfIsInstalled`, a WMI query that can take noticeable time. If shutdown arrives during that query, the current code still goes on to call `IpfCore_SetAppDir`. I add a second `StopRequested` check just before the `try` around the native call, and break out if it is set. The fast-timeout early return stays exactly as it is: it still sets `FailedOther`, logs its error and returns. A call already under way inside `IpfCore_SetAppDir` cannot be interrupted from managed code, so the goal is only to start no new one. I say so in the handler's comment, which I rewrite because its old wording about waiting out "the current sleep and call" would become false.

Both breaks happen before `currentRetryCount++`, and leaving the loop through its condition happens after it. After the loop, `currentRetryCount` therefore equals the number of native calls actually made, counting a call that threw, since the increment follows the try/catch. That makes it a truthful number to report.

After the loop, the current code falls straight into the `switch` on `returnCode`. Its comment says that a stop-ended loop is also decided there, with the initial value 1 giving `FailedOther` when no call was made. The status that comes out is right, but the log line "Failed to activate XTU role in IPF." reads as if every attempt had been spent. I put a branch before the `switch`. When the return code is neither success nor need-restart and a stop was requested, it sets `FailedOther` and logs a warning built with `string.Format`, naming the attempts made and the last result, then returns. I use `string.Format` and a single string argument because that is the shape of `Log.LogWarning(e.Message)` already in this method. The comment above the `switch` is replaced by one that explains the new branch.

The guard on the return code matters. If the last call returned `CR_SUCCESS` or `CR_NEED_RESTART`, the loop ended because of that result, and the result must win even if shutdown was signalled in the same instant. `Success` and `FailedOld` keep being reported exactly as before, with the same messages. In the other case, where the loop ran out of retries and shutdown arrives just afterwards, the new branch reports it as abandoned for shutdown. The status is `FailedOther` either way, so only the wording differs, and that race is harmless.

Here is a concrete run with `retries` 30 and `retryInterval` 1000. Say five calls return a failure code, and shutdown is signalled 100 ms into the wait before the sixth. Under the current lines the thread sleeps the remaining 900 ms and makes the sixth call. If that call also fails, the loop exits on the flag and logs "Failed to activate XTU role in IPF." with `FailedOther`. If it succeeds, the status is `Success`. Under the new lines `WaitOne` returns at about 100 ms and the loop breaks with `currentRetryCount` at 5. The log shows the shutdown warning with 5 attempts and the last code, and the status is `FailedOther`. This difference is intended and the task states it: no new attempt is started once shutdown begins.

Now a second run where shutdown never comes. Every wait runs the full interval, `WaitForRetryInterval` returns true each time, and the two new `StopRequested` checks are always false. The sequence of calls, sleeps, the fast-timeout probe before the fourth call, and the final `switch` are identical to today. With 30 retries that is still up to 31 calls, one second apart.

The header comment at the top also needs a sentence saying that a pre-shutdown notification cuts the wait short and prevents another native call. Without it the description of when startup and shutdown wait would be incomplete. The comment on the initial `returnCode` stays true. It still starts at a failure value so the loop runs at least once when no stop is pending.

A test should fake `IServiceStateNotification` and the registry abstraction. It should raise `OnServicePreShutDown` from another thread shortly after the loop enters a long retry interval, such as 10 seconds. It should assert that the method returns well before the interval ends, that `Status` is `FailedOther`, and that the native call count did not grow after the event. A second case raises the event before the call and expects no call at all. A third leaves shutdown alone and checks that the attempt count and final status match today's behaviour. Isolating the native call needs a seam, which the class does not have yet, so the count assertions may have to wait for that or run against a stub library.

@@ -3,7 +3,8 @@
  * and retries until it succeeds, reports that a restart is needed, runs out of attempts or a
  * pre-shutdown notification arrives. It records the outcome in Status. CoreServer.Init calls
  * ActivateXTURoleInIPF(30, 1000) before the library init framework runs, so service startup waits
- * on this loop.
+ * on this loop. A pre-shutdown notification cuts the wait between attempts short and keeps the
+ * loop from starting another native call, so shutdown does not wait out the retry interval.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,13 @@
         [DllImport("NativeServiceUtilities.dll", SetLastError = false, BestFitMapping = false)]
         static extern UInt32 IpfCore_SetAppDir(string keyName, string dirpath);
 
-        private bool _stopRequested = false;
+        /// <summary>
+        /// Signalled by the pre-shutdown notification. The handler may run on another thread than
+        /// the retry loop, so a wait handle is used rather than a plain field: the loop both polls
+        /// it and waits on it between attempts, which lets a shutdown end the wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         /// <summary>
         /// Read once from the registry abstraction. When it is true, the loop checks after the
         /// third failed attempt whether the IPF driver is present, and gives up if it is not.
@@ -46,12 +53,24 @@
         }
 
         /// <summary>
-        /// The retry loop checks this flag at the top of each pass, so a shutdown ends the retries
-        /// once the current sleep and call have finished.
+        /// Wakes the retry loop if it is waiting between attempts and keeps it from starting another
+        /// call. A native call that is already in progress cannot be interrupted and is allowed to
+        /// finish; its result is still honoured if it is final.
         /// </summary>
         private void OnServicePreShutDown(object sender, EventArgs e)
         {
-            this._stopRequested = true;
+            this._stopEvent.Set();
+        }
+
+        /// <summary>
+        /// True once a pre-shutdown notification has arrived.
+        /// </summary>
+        private bool StopRequested
+        {
+            get
+            {
+                return this._stopEvent.WaitOne(0);
+            }
         }
 
         /// <summary>
@@ -75,12 +94,17 @@
             while (returnCode != CR_SUCCESS &&
                    returnCode != CR_NEED_RESTART &&
                    currentRetryCount <= retries &&
-                   this._stopRequested == false)
+                   this.StopRequested == false)
             {
                 if (currentRetryCount > 0)
                 {
                     Log.LogWarning("Failed to activate XTU role in IPF ({0}). Retrying...", returnCode);
-                    Thread.Sleep(retryInterval);
+
+                    // Returns early, with false, when a pre-shutdown notification arrives during the wait.
+                    if (this.WaitForRetryInterval(retryInterval) == false)
+                    {
+                        break;
+                    }
                 }
 
                 // This runs before the fourth call, after three failures; returning here leaves
@@ -95,6 +119,13 @@
                     }
                 }
 
+                // The installation check can take a while, so look at the stop signal again rather
+                // than starting a native call the service no longer waits for.
+                if (this.StopRequested)
+                {
+                    break;
+                }
+
                 // wrap calls to code that may be compiled out.
                 try
                 {
@@ -111,8 +142,20 @@
                 currentRetryCount++;
             }
 
-            // Also reached when the stop flag ended the loop, in which case the last returned code
-            // decides; if no call was made, the initial value of 1 gives FailedOther.
+            // A shutdown that ended the retries before IPF gave a final answer is reported on its own,
+            // so the log does not read as if every attempt had been used up. The status is the same
+            // FailedOther an exhausted loop gives. currentRetryCount equals the calls actually made,
+            // because every way out of the loop comes before or after a whole attempt.
+            if (returnCode != CR_SUCCESS && returnCode != CR_NEED_RESTART && this.StopRequested)
+            {
+                this.Status = IpfRegistryInjectionStatus.FailedOther;
+                Log.LogWarning(string.Format(
+                    "Service is shutting down; XTU role activation in IPF abandoned after {0} attempt(s) (last result {1}).",
+                    currentRetryCount,
+                    returnCode));
+                return;
+            }
+
             switch (returnCode)
             {
                 case CR_SUCCESS:
@@ -130,6 +173,22 @@
                     Log.LogError("Failed to activate XTU role in IPF.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for the retry interval, with the same timeout rules as Thread.Sleep, but wakes as
+        /// soon as a pre-shutdown notification arrives. Returns true when the full interval passed
+        /// and false when the service is shutting down.
+        /// </summary>
+        private bool WaitForRetryInterval(int retryInterval)
+        {
+            if (this._stopEvent.WaitOne(retryInterval))
+            {
+                Log.LogInformation("Pre-shutdown notification received while waiting to retry XTU role activation in IPF.");
+                return false;
+            }
+
+            return true;
         }
 
         private bool CheckIfIpfIsInstalled()
